The estimate import accepts files that cannot be applied sensibly and reports success anyway. An empty list, or records with no category or type name, pass the check. They match nothing, and the command ends with "назначено 0 элементам". Two records for the same category and type with different properties are also accepted: the first one wins without a word. A locked or unreadable file ends the command with an unhandled exception instead of a message.

All of these cases should be rejected before anything is written, with a message that says what is wrong with the file.

Today the command deserializes the chosen file into a list of TypeProperty records. It catches JsonException so that malformed JSON leaves the list null. It then rejects the file only if the list is null or holds a null record or a record with an empty Property. Everything else goes straight into the transaction. There every placed element is compared with the records by `p.Category == el.Category.Name` and `p.Type == Class1.Show_Name_Family_Full(el)`, and the first matching record is used.

That check leaves several gaps, and each one shows up as silent behaviour. A file containing just `[]` deserializes to an empty list, not to null, so it passes. The transaction runs over every element, finds no record, and the user sees "Сметное свойство назначено 0 элементам" with Result.Succeeded. A record whose Category or Type is null or empty behaves the same way. A null never equals a real string with `==`, and an empty name probably never equals an element's category name or its Show_Name_Family_Full text. The record is dead weight, and the file still counts as good. This is the same "partly valid list" the existing comment says the command refuses to write from, yet only the Property field is actually checked.

The second gap is ambiguity. If the file lists the category "Стены" and type "X" twice, once with Property "A" and once with "B", every matching wall gets "A" because FirstOrDefault stops at the first record. "B" is dropped without a trace. The loop comment presents first-in-file-order as the rule, but the rule hides a real conflict in the data, since nobody can tell which value was meant. Duplicates that agree on the property are harmless and stay allowed, because either record gives the same write.

The third gap is reading the file at all. File.ReadAllText can throw IOException when the file is locked by another program, or UnauthorizedAccessException when it cannot be opened. Only JsonException is caught, so those escape Execute as an exception. That is exactly what the existing comment says the try block is meant to avoid for bad JSON.

I keep every rejection before `t.Start()`, so no transaction is opened for a file that will not be applied. That matches how the current null/Property check works. For the read failures I add a filtered catch for IOException and UnauthorizedAccessException, which needs `using System;`. It shows its own "Не удалось прочитать файл" message and returns Result.Failed. Folding it into the existing "не содержит сметных свойств" message would be misleading, because the contents were never looked at. The empty-list and missing-name cases do belong under that existing message, so I widen its condition rather than invent new texts. The conflict case gets its own message naming the category and type, so the user can find the offending records.

For conflicts I group the records by an anonymous key of Category and Type, and reject the first group whose properties are not all the same. Anonymous type equality compares the strings the same ordinal way the `==` in the matching lambda does. So a "conflict" means exactly two records that would both match the same element. I considered letting the last record win or merging the records, but both would keep guessing for the user. The file is supposed to be a clean export of WriteTypesFile output, so refusing it is the honest choice. Once conflicts are rejected, the loop comment about file order no longer describes a rule that matters. I rewrite it to say the remaining matches all carry the same property.

For the two examples: `[]` today gives Succeeded with zero elements, and afterwards gives the "не содержит сметных свойств" message and Result.Failed. The "A"/"B" pair today writes "A" to every matching wall and reports success. Afterwards it shows "Файл содержит разные сметные свойства для типа Стены / X" with the file name, returns Result.Failed, and writes nothing. Files that passed before and contain no such records behave exactly as today. The exported-job test that expects Failed for a foreign file keeps getting Failed, since none of the existing rejection paths are removed.

Tests should pin down four cases: an empty array, a record with a missing Type, two conflicting records, and two identical duplicates. The first three are Failed with nothing written. The last still succeeds and writes once per element.

@@ -4,6 +4,7 @@
  * The file is parsed and checked before any change. All writes then run in one transaction, and
  * the command reports how many elements were written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,11 +43,27 @@
             catch (JsonException)
             {
             }
-            // A single null record, or one with an empty Property, rejects the whole file, so
-            // nothing is written from a partly valid list.
-            if (types == null || types.Any(t => t == null || string.IsNullOrEmpty(t.Property)))
+            // A locked or unreadable file is reported apart from a bad one, since its contents
+            // were never checked, and it no longer ends the command with an exception.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Не удалось прочитать файл: " + Path.GetFileName(path));
+                return Result.Failed;
+            }
+            // A single null record, or one with an empty Category, Type or Property, rejects the
+            // whole file, so nothing is written from a partly valid list. An empty list is
+            // rejected too, since it could only ever report zero elements.
+            if (types == null || types.Count == 0 || types.Any(t => t == null || string.IsNullOrEmpty(t.Category) || string.IsNullOrEmpty(t.Type) || string.IsNullOrEmpty(t.Property)))
             {
                 MessageBox.Show("Файл не содержит сметных свойств: " + Path.GetFileName(path));
+                return Result.Failed;
+            }
+            // Two records for the same category and type that disagree on the property leave no
+            // way to tell which one is meant, so the file is rejected instead of taking the first.
+            var conflict = types.GroupBy(t => new { t.Category, t.Type }).FirstOrDefault(g => g.Select(t => t.Property).Distinct().Count() > 1);
+            if (conflict != null)
+            {
+                MessageBox.Show("Файл содержит разные сметные свойства для типа " + conflict.Key.Category + " / " + conflict.Key.Type + ": " + Path.GetFileName(path));
                 return Result.Failed;
             }
             SetABCMain setABC = new SetABCMain();
@@ -56,7 +73,8 @@
                 t.Start();
                 foreach (Element el in new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElements().Where(e => e.Category != null))
                 {
-                    // When several records match, the first one in file order wins.
+                    // Records that still match together carry the same property, so the first
+                    // match gives the same write as any other.
                     TypeProperty type = types.FirstOrDefault(p => p.Category == el.Category.Name && p.Type == Class1.Show_Name_Family_Full(el));
                     // Only the writes that setABCWithBinding reports as done are counted.
                     if (type != null && setABC.setABCWithBinding(commandData, el, SetABCMain.GetStringForSetElement(type.Property), type.Property)) count++;
